The ten-minute mail check is only tested on the plain path: a waiting order mails once and a repeat does not. Two refusals go untested. One is an id that is already in `taoorderidList` before its first message. The other is an order that already has its service order. Either could start mailing staff about orders that need no attention, and no test would notice.

The mail test sends created messages straight to `OrderProcess`, dated 9 and 10 minutes back. It counts `.eml` files in outbox/mail through a local `Func<int>`, expecting 0 and then 1, and a repeat of 910011 stays at 1. The test clears the static `taoorderidList` first. Its comment explains why: an id already in the list gets no mail. Its name limits the mail to orders without a service order. Neither of those conditions is checked. The only "no mail" cases are the nine-minute order and the same id sent again right after it mailed.

I want two refusals pinned down. First, an id placed in `taoorderidList` by hand before any message arrives. For 910016, dated 10 minutes back, there should be 0 mails, whereas an unlisted id of the same age gives 1, as 910011 shows. This separates "already in the list" from "just mailed in this test". The repeat case cannot do that, because its id probably only got into the list through the mail itself. Second, a fully paid order. For 910017 I store it, pay it through `OrderProcess` with action 2, and assert its service order exists so the setup itself is checked. Then I feed a created message dated 10 minutes back and expect 0 mails. Today nothing stops a change from mailing for that order.

The new test needs the same mail count as the old one, so I move the lambda into a private static `Mails()` helper beside `Money` and use it in both tests. That keeps the folder path and the missing-folder rule in one place. The old test's three asserts keep their values (0, 1, 1) and only call the helper. Its remaining comment about clearing the list stays true. I could have added both cases to the end of the existing test instead. But its name promises one mail, and the ids and the list state would run together. A separate test with its own world is clearer when it fails.

Because `taoorderidList` is static and read with no timer, the new test clears it first and again in a `finally`. Otherwise 910016 would stay listed and could hide a mail in a later test. I keep the age at exactly 10 minutes rather than something larger. The existing test shows that 10 minutes is enough. I cannot be sure there is no upper limit on the age, so a larger value might test something else. The served order is paid with a message dated now and created through `SimulateOnMessageEvent` with age 0. Neither of those should mail on its own, going by the nine-minute case. So the final count is down to the late created message alone.

If the mail step someday ignores the list, 910016 gives 1 mail instead of 0. If it stops looking for a service order, 910017 gives 1. Either way the new test fails, and the failing assert shows which rule broke.

@@ -56,6 +56,14 @@
             return Convert.ToDecimal(world.Scalar(sql));
         }
 
+        /// <summary>
+        /// Counts the .eml files in outbox/mail, or 0 while the folder does not exist.
+        /// </summary>
+        private static int Mails()
+        {
+            return Directory.Exists("outbox/mail") ? Directory.GetFiles("outbox/mail", "*.eml").Length : 0;
+        }
+
         [Fact]
         public void CreatedMessageStoresOrderWithItemsOnceAndRegistersTheBuyerOnce()
         {
@@ -340,20 +348,51 @@
                 // The list is static and cleared first, because an id already in it gets no mail,
                 // as the last check shows.
                 Field<List<long>>("taoorderidList").Clear();
-                // Counts .eml files in outbox/mail, or 0 while the folder does not exist.
-                Func<int> mails = () => Directory.Exists("outbox/mail") ? Directory.GetFiles("outbox/mail", "*.eml").Length : 0;
 
                 // Nine minutes old is still below the limit, so no mail is sent.
                 Call(timer, "OrderProcess", World.Message(910010, 1, DateTime.Now.AddMinutes(-9)));
-                Assert.Equal(0, mails());
+                Assert.Equal(0, Mails());
 
                 // Ten minutes old, and slightly more by the time it is handled, gives exactly one
                 // mail.
                 Call(timer, "OrderProcess", World.Message(910011, 1, DateTime.Now.AddMinutes(-10)));
-                Assert.Equal(1, mails());
+                Assert.Equal(1, Mails());
                 // The same order again sends no second mail.
                 Call(timer, "OrderProcess", World.Message(910011, 1, DateTime.Now.AddMinutes(-10)));
-                Assert.Equal(1, mails());
+                Assert.Equal(1, Mails());
+            }
+        }
+
+        [Fact]
+        public void OrderAlreadyListedOrAlreadyServedSendsNoMail()
+        {
+            using (var world = new World())
+            {
+                world.SeedBackOffice();
+                var timer = new Timer();
+                // The list is static: cleared first, and again at the end so that the id put in
+                // by hand does not reach other tests.
+                var listed = Field<List<long>>("taoorderidList");
+                listed.Clear();
+                try
+                {
+                    // An id in the list before its first message is passed by, though ten minutes old.
+                    listed.Add(910016L);
+                    Call(timer, "OrderProcess", World.Message(910016, 1, DateTime.Now.AddMinutes(-10)));
+                    Assert.Equal(0, Mails());
+
+                    // An order that already has its service order sends no mail either.
+                    world.MarketplaceOrder(910017, World.OrderInfo(31));
+                    timer.SimulateOnMessageEvent(World.Message(910017, 1, DateTime.Now));
+                    Call(timer, "OrderProcess", World.Message(910017, 2, DateTime.Now));
+                    Assert.Equal(1, world.Count("ServiceOrders", "OrderCode = '910017'"));
+                    Call(timer, "OrderProcess", World.Message(910017, 1, DateTime.Now.AddMinutes(-10)));
+                    Assert.Equal(0, Mails());
+                }
+                finally
+                {
+                    listed.Clear();
+                }
             }
         }
     }
